The generator is only ever checked on a school whose weeks are completely full. Most real schools have free periods, and nothing verifies that generation of such an allotment places every period, avoids clashes and leaves the rest of the week empty. Please cover the small school with the same strictness, keeping every check on the full school as it is.

The header says it plainly: a single test, and it works on a school whose weeks are filled exactly. The small school has an entry helper here, and I know the report tests enter it too, but no test here generates it and compares the stored timetable with its allotments. A full week and a sparse one probably exercise the generator differently. In a full week any surplus placement collides with something, while in a sparse week a period placed once too often, or a combined entry spread over separate slots, can sit in free space without a clash.

The checks I want already exist in AssertFullTimetable, but it is tied to the full school by two literals: 42 distinct day and period slots for each class, and 3 slots for the combined entry. On the small school it fails even when the timetable is right. 1A has 5 class periods and 2 combined ones, so a correct result gives 7 slots and the present line compares 42 with 7. The combined entry gives 2 slots and is compared with 3.

I could write separate assertions in a new test, but that would copy the clash and lab rules, and the copies would drift. I could also relax the week check to at most 42, but that weakens the full case and says little about the sparse one. So the body becomes AssertTimetable, which takes the number of combined periods and the expected week of each class, and AssertFullTimetable stays as a call with 3 and 42, 42, 42. The existing callers need no change and get the same numbers as today. The loop still visits the same three division ids, and each id picks its own week, so division "1" reads the first value.

For the small school the expected weeks are 7, 8 and 6. The last needs care: 2A has 4 class periods and a lab entry of 2 periods for two groups, and because the groups share their slots the distinct count is 6, not 8. The count still to place is different again, since it counts the combined periods for each class and the lab periods for each group: 15 + 4 + 4 = 23. Asserting 23 before the run shows that the later zero comes from generation and not from an entry that never got saved. With the new helper, 1A's 7 slots are compared with 7, and an eighth occupied slot fails the test.

The new test should also pin that the generator screen shows 0 remaining and that exactly one completion message appears. I match that message by its ending, so the test does not depend on the caption. That a fresh SchoolWindow starts from empty data for a second test is probably so, given that other test classes enter schools in the same way, but it should be confirmed by running both tests together. The header comment needs mending as well, because it speaks of a single test.

@@ -3,8 +3,10 @@
  * the stored timetable against the allotments. EnterCombined, EnterLab and EnterSmallSchool are
  * the entry helpers, and EnterFullSchool fills each class's week exactly. AssertFullTimetable
  * checks the placed rows that Placed reads, Remaining reads the count still to place, and
- * LockedPeriods records locked rows so a later run can be compared with them. The single test
- * first generates. It then reworks 1A by hand in the editing screen into a case the generator can
+ * LockedPeriods records locked rows so a later run can be compared with them. One test generates
+ * the small school, whose weeks are mostly free, and checks it through AssertTimetable, which
+ * AssertFullTimetable calls for the full school. The other test generates the full school first.
+ * It then reworks 1A by hand in the editing screen into a case the generator can
  * solve only by moving a period, and generates again. Finally it deletes the timetable but not the
  * allotments, and generates once more in steps.
  */
@@ -173,19 +175,29 @@
         }
 
         /// <summary>
-        /// Every week full, every allotment placed as often as allotted, a class and a teacher in
-        /// one place a period (but for the groups of a lab bifurcation and the classes of one
-        /// combined entry, which share their periods) and lab periods in their labs, once a period.
+        /// The timetable of the full school: all 42 periods of every week filled, 3 of them
+        /// combined in 1A and 1B.
         /// </summary>
         private static void AssertFullTimetable()
+        {
+            AssertTimetable(3, 42, 42, 42);
+        }
+
+        /// <summary>
+        /// The given number of periods filled in the week of 1A, 1B and 2A, every allotment placed
+        /// as often as allotted, a class and a teacher in one place a period (but for the groups of
+        /// a lab bifurcation and the classes of one combined entry, which share their periods) and
+        /// lab periods in their labs, once a period.
+        /// </summary>
+        private static void AssertTimetable(int combinedPeriods, params int[] weeks)
         {
             Assert.Equal(0, Remaining());
             DataRow[] placed = Placed();
             foreach (string division in new[] { "1", "2", "3" })
             {
-                // 42 distinct day/period slots per class means every slot in the week is filled;
-                // slots shared by lab groups are counted once.
-                Assert.Equal(42, placed.Where(r => r["Division ID"].ToString() == division).Select(r => r["Day ID"] + "/" + r["Period No"]).Distinct().Count());
+                // A week is counted in distinct day/period slots, so slots shared by lab groups
+                // are counted once.
+                Assert.Equal(weeks[int.Parse(division) - 1], placed.Where(r => r["Division ID"].ToString() == division).Select(r => r["Day ID"] + "/" + r["Period No"]).Distinct().Count());
                 foreach (DataRow allotment in new AllotmentSP().AllotmentViewByDivisionId(division).Rows)
                 {
                     DataRow[] periods = placed.Where(r => r["Allotment ID"].ToString() == allotment["Allotment ID"].ToString()).ToArray();
@@ -198,9 +210,9 @@
                 slot => Assert.True(slot.Count() == 1 || slot.All(r => r["Combined Master ID"].ToString() != "" && r["Combined Master ID"].ToString() == slot.First()["Combined Master ID"].ToString())));
             Assert.All(placed.GroupBy(r => r["Division ID"] + "/" + r["Day ID"] + "/" + r["Period No"]),
                 slot => Assert.True(slot.Count() == 1 || slot.All(r => r["Bifurcation Master ID"].ToString() != "")));
-            // The combined entry fills exactly 3 slots, its period count, with 1A and 1B sharing
-            // each one.
-            Assert.Equal(3, placed.Where(r => r["Combined Master ID"].ToString() != "").Select(r => r["Day ID"] + "/" + r["Period No"]).Distinct().Count());
+            // The combined entry fills exactly as many slots as its period count, with 1A and 1B
+            // sharing each one.
+            Assert.Equal(combinedPeriods, placed.Where(r => r["Combined Master ID"].ToString() != "").Select(r => r["Day ID"] + "/" + r["Period No"]).Distinct().Count());
             Assert.All(placed.Where(r => r["Lab Division ID"].ToString() != "").GroupBy(r => r["Lab Division ID"] + "/" + r["Day ID"] + "/" + r["Period No"]),
                 slot => Assert.Single(slot));
         }
@@ -211,6 +223,26 @@
             // kept lock must keep all four.
             return new TimeTableSP().TimetableViewAll().Rows.Cast<DataRow>().Where(r => (bool)r["Lock"])
                 .Select(r => r["Timetable ID"] + "/" + r["Allotment ID"] + "/" + r["Day ID"] + "/" + r["Period No"]).ToArray();
+        }
+
+        [Fact]
+        public void GenerationOfAPartAllotmentPlacesEveryPeriodAndLeavesTheRestOfTheWeekFree()
+        {
+            using (var boxes = new MessageBoxes())
+            using (var school = new Screens.SchoolWindow())
+            {
+                EnterSmallSchool(school);
+                // 15 class periods (5 + 6 + 4), the 2 combined periods counted for each of two
+                // classes and the 2 lab periods for each of two groups.
+                Assert.Equal(23, Remaining());
+                var generator = school.Open<frmTimeTableGenerator>("autoGenerationToolStripMenuItem");
+                Screens.Click(generator, "btngenerate");
+                // 1A has 5 + 2 combined periods, 1B 6 + 2, and 2A 4 + 2 lab periods that its two
+                // groups share; every other slot stays free.
+                AssertTimetable(2, 7, 8, 6);
+                Assert.Equal("0", Screens.Control<Label>(generator, "lblRemainingSum").Text);
+                Assert.Single(boxes.Shown.Where(m => m.EndsWith("Generation completed...")));
+            }
         }
 
         [Fact]
